The damage a shield lets through is wrong whenever the drain multiplier is not 1. That multiplier should decide how quickly damage wears the shield down, yet it also scales the damage handed on to the unit, even while the shield is off. A breaking hit can therefore hurt more than the hit itself, or less than its real remainder. Damage past the shield should be in the units it arrived in, and untouched when the shield is off. Strength, and the value reported to listeners, should also never fall below zero.

OnShieldDamage receives a raw amount and immediately multiplies it by m_DrainDamageMultiplier. From then on only the scaled number exists: it is subtracted from ShieldStrength, it caps the passed amount, and with the shield off it is returned as it is. The method therefore answers in shield strength, while whoever raised the damage presumably wants an answer in damage. The two units agree only when the multiplier is 1, which is why the fault is easy to overlook.

Take strength 10, multiplier 2 and a hit of 25. Today the scaled damage is 50, strength becomes -40 and the method returns 40, so a shielded unit is told to take more than the 25 that was thrown at it. Ten strength at two per point covers 5 points of damage, so the right answer is 20, and that is what the new lines give. With multiplier 0.5 the error runs the other way. The scaled damage is 12.5, strength goes to -2.5 and 2.5 passes. The shield really covers 20 points, so 5 should pass, and will.

The inactive case has the same cause. With the shield off and multiplier 0.5, a hit of 25 comes back as 12.5, and with multiplier 0 it comes back as nothing, as if the unit were protected by a shield that is not up. It may be that UnitShielding only asks while the unit is shielded, which still has to be checked, but the method should not depend on that. Returning the raw damage at once when IsActive is false settles it.

The negative strength is the second half of the same problem. The present code needs it, because it reads the leftover from how far strength has sunk below zero. The side effect is that the ShieldStrength setter stores that value and raises the change event with it. HealthBar subscribes to that event and AbilityManager reads NormalizedShieldValue as what remains, so both can probably meet a negative fraction between the breaking hit and the next Update. A shield that is used up should simply read zero.

I could keep the present formula and divide its result by the multiplier at the end. That repairs the number but still leans on strength going negative, and it scales and unscales the damage even when the shield has nothing left, which invites rounding. I prefer to ask how much raw damage the remaining strength can cover, ShieldStrength divided by the multiplier, and pass whatever exceeds it. At zero strength that covers nothing and the hit passes exactly as it came in. At multiplier 1 and strength 10, a hit of 25 still passes 15, and at strength 30 nothing passes, just as in the existing comment's examples.

The order of the two steps now matters. Once strength stops at zero, the overflow can no longer be recovered from it, so the leftover has to be computed before the subtraction. I put that calculation in a small private method beside OnShieldDamage, so that the handler reads as three steps: work out what passes, drain the shield, play the impact clip. The condition on the impact clip stays as it is.

A multiplier of zero needs its own branch, since the division makes no sense there. Today an active shield with multiplier 0 loses no strength and returns 0, because the cap is the scaled damage, which is 0. That reads as a deliberate setting for a shield that only time wears down, so I keep the result and return 0 for any multiplier that is not positive. A negative multiplier with a positive hit also returns 0 today, so the same branch covers it.

The floor belongs in the ShieldStrength setter and not in the damage handler, because every change of strength there also raises the event. One place then guards both the stored value and the reported one. It touches EnableShield too: a negative argument would now give zero strength, while a value above 1 is still kept. The comment there says strength is not clamped, which would become half true, so it needs rewording. The callers I know of pass 1f, so nothing changes for them.

Switching the shield off inside the damage handler, as soon as it is used up, is tempting. I leave it alone. EnableShield sets AbsorbedDamageMultiplier and IsShielded on UnitShielding, and switching off probably resets them, which would happen while UnitShielding is still processing the hit. The comment in Update already says its check ends a used-up shield on the next frame, and that holds for a strength of exactly zero. Only its wording about going below zero has to change.

A test should pin the two breaking hits above, 20 passed at multiplier 2 and 5 at multiplier 0.5, along with strength ending at zero in both. It should also check that a second hit before the next Update passes in full, that an inactive shield returns 25 for 25 whatever the multiplier, that multiplier 0 on an active shield passes nothing, and that no change event ever carries a negative value.

@@ -2,7 +2,8 @@
  * Models a timed shield on a unit. Init links it to the unit's UnitShielding and sets full
  * strength. EnableShield turns it on, and Update then drains strength over m_ShieldDuration while
  * regenerating health, switching the shield off at zero. While active it takes damage routed
- * through UnitShielding.OnShieldDamage and returns the part that gets past it. Every strength
+ * through UnitShielding.OnShieldDamage and returns the part that gets past it, measured in
+ * incoming damage and not in the strength it costs. Strength never falls below zero. Every strength
  * change raises EventShieldValueChanged with the normalized value, and switching off raises
  * EventShieldDisabled.
  */
@@ -132,7 +133,7 @@
              
             // The drain rate is the maximum divided by the duration, so a full shield lasts
             // m_ShieldDuration seconds; 100 strength over 5 s drains 20 per second. Damage can
-            // push strength to or below zero, and this check then switches the shield off on the
+            // bring strength down to zero, and this check then switches the shield off on the
             // next frame.
             float newShieldStrength = ShieldStrength - m_MaxShieldStrength / m_ShieldDuration * Time.deltaTime;
              
@@ -156,27 +157,44 @@
  
     private float OnShieldDamage(float a_ShieldDamage)
     {
-        // The drain multiplier scales damage before it reaches the shield. When the shield is off,
-        // all scaled damage passes through.
-        float scaledDamage      = a_ShieldDamage * m_DrainDamageMultiplier;
-        float damageTaken       = scaledDamage;
- 
-        if (IsActive)
-        {
-            ShieldStrength      -= scaledDamage;
-             
-            // Passed damage is whatever drove strength below zero, capped at the scaled damage.
-            // Example: strength 10 and scaled damage 25 leave −15, so 15 passes; strength 30
-            // leaves 5, so nothing passes.
-            damageTaken         = Mathf.Max(Mathf.Min(-ShieldStrength, scaledDamage), 0f);
- 
-            if (m_ImpactAnimation != null && m_DrainDamageMultiplier > 0f)
-            {
-                m_CachedAnimation.Play(m_ImpactAnimation.name);
-            }
+        // When the shield is off, the damage passes through unchanged.
+        if (!IsActive)
+        {
+            return a_ShieldDamage;
+        }
+ 
+        // Worked out before the shield is drained, because strength stops at zero and no longer
+        // shows the overflow afterwards.
+        float damageTaken       = GetDamagePastShield(a_ShieldDamage);
+ 
+        // The drain multiplier scales only what the damage costs the shield.
+        ShieldStrength          -= a_ShieldDamage * m_DrainDamageMultiplier;
+ 
+        if (m_ImpactAnimation != null && m_DrainDamageMultiplier > 0f)
+        {
+            m_CachedAnimation.Play(m_ImpactAnimation.name);
         }
  
         return damageTaken;
+    }
+ 
+    /// <summary>
+    /// Returns the part of the damage that the current strength cannot cover, in the same units as
+    /// the damage passed in.
+    /// </summary>
+    private float GetDamagePastShield(float a_ShieldDamage)
+    {
+        // Damage that costs no strength is stopped completely.
+        if (m_DrainDamageMultiplier <= 0f)
+        {
+            return 0f;
+        }
+ 
+        // Example: strength 10 and multiplier 2 cover 5 damage, so 20 of 25 passes; strength 60
+        // covers 30, so nothing passes.
+        float coveredDamage     = ShieldStrength / m_DrainDamageMultiplier;
+ 
+        return Mathf.Max(a_ShieldDamage - coveredDamage, 0f);
     }
  
     /// <summary>
@@ -192,7 +210,8 @@
             m_AudioPlayer.AudioItemName = m_ShieldAudioName;
             m_AudioPlayer.Play();
              
-            // Strength is not clamped here, unlike in the NormalizedShieldValue setter.
+            // A value above 1 is kept here, unlike in the NormalizedShieldValue setter; only the
+            // floor at zero applies.
             ShieldStrength                  = a_NormalizedStrength * m_MaxShieldStrength;
             m_Unit.UnitShielding.AbsorbedDamageMultiplier = m_AbsorbedDamageMultiplier;
             m_Unit.UnitShielding.IsShielded = true;
@@ -275,7 +294,9 @@
  
         set
         {
-            m_ShieldStrength = value;
+            // The floor sits here so that neither the stored strength nor the value sent with the
+            // event can be negative. There is no upper limit.
+            m_ShieldStrength = Mathf.Max(value, 0f);
             SendShieldValueChangedEvent();
         }
     }
